Props have no way to tell the rest of the game that something ran into them. The class already has a CollisionResponse handler with the right shape for a physics contact callback, but nothing attaches it to the prop's body, so it never runs and game code cannot react when a prop is struck (sounds, scoring, breakage). Each prop should report when a contact with it begins and which body hit it, and keep a running count of hits that the scene can read and clear. Both prop types need this, and contacts must still behave physically as they do now.

Right now the constructor builds the sprite and then one of two bodies. Type 0 gets a representation sized from the sprite's SurfaceScale vector. Any other type gets an integer size of half the X scale times 0.9, truncated. Both go into the wall collision group. CollisionResponse has the exact signature of a Farseer fixture collision delegate, taking fixtureA, fixtureB and contact and returning bool. It only returns true, and nothing in these lines subscribes it to anything. PhysicsObjectManager is handed no callback, so the handler is almost certainly dead code. A prop is therefore silent: the scene adds it to its object list with new PhysicalProp(new Vector2(x, y), facingDir) and can wake it, update it, draw it and ask whether it owns a body, but it cannot learn that the prop was hit.

The obvious place to connect the handler is the end of the constructor, after the if/else. At that point m_obj exists whichever branch ran. I'll walk m_obj.GetGeom().FixtureList and add CollisionResponse to each fixture's OnCollision. I could add it inside each branch instead, but that would duplicate the wiring the way the sprite creation is already duplicated, and a third type could easily miss it. Walking every fixture also avoids any assumption that a representation has exactly one fixture. Farseer's OnCollision is a multicast delegate field, so += leaves room for other subscribers the physics layer might attach.

Inside the handler I'll increment a private counter and raise a public event. The event passes the prop and fixtureB.Body. As far as I know, Farseer calls each fixture's handler with that fixture as the first argument and the other fixture second. So fixtureB is the thing that struck the prop, and its Body is what listeners want in order to tell the floor from a thrown object. When two props collide, each prop's own handler fires and each counts one hit, which is the right result. I'll declare the event as System.Action<PhysicalProp, Body> with the namespace written out, rather than adding a using. Body is already in scope through FarseerPhysics.Dynamics. Raising it only when Hit is non-null means a prop with no listeners still just counts.

The return value stays true. Returning false would tell Farseer to disable the contact, and props would pass through walls. The point here is to observe contacts, not change the physics. The handler will say this in a comment next to the return.

For reading the count I'll add a HitCount getter and a ResetHits method in the Functionality region next to the other members the scene uses. A scene that only wants to know "hit since I last looked" can read the count and then reset it. That is simpler than tracking deltas on its own side. The counter is an int in a private field, so nobody outside can change it except through ResetHits.

Two examples show the difference. A type 0 prop spawned above the floor falls and lands. Today nothing is recorded and no code runs beyond the physics step. With the change, the landing fires OnCollision once as the contact begins, so HitCount is 1 and Hit is raised with the floor's body. If a second body then strikes the resting prop, HitCount becomes 2 and Hit is raised with that body. After ResetHits, HitCount is 0 until the next new contact. A prop resting on the floor probably does not keep counting every step, because Farseer raises OnCollision when touching starts rather than on every frame of contact. That still has to be confirmed against the Farseer version in use.

Nothing changes for callers. The constructor signature is the same, the scene's call still compiles, and HasBody, Wake, Update and Draw keep their current bodies. The header comment describes what the constructor does, so it needs a sentence saying the constructor also attaches CollisionResponse to every fixture and that hits are counted and reported through Hit.

A test should build a prop of each type in a world with a static floor, step until it lands, and assert HitCount is 1 and that a subscribed Hit handler received the floor body. It should then assert that further steps at rest leave the count at 1, and that ResetHits returns it to 0. Another case should drop one prop onto another and check that both count a hit and that each is told about the other's body. A last case should confirm the prop still comes to rest on the floor instead of falling through it, which pins down the true return.

@@ -3,6 +3,8 @@
  * constructor creates the sprite first, then a body sized from the sprite's SurfaceScale in the
  * wall collision group. Update copies the body's position and rotation onto the sprite, so it has
  * to run before Draw for the frame to show the current pose.
+ * The constructor also attaches CollisionResponse to every fixture of the body, so each new
+ * contact against the prop is counted in HitCount and reported through the Hit event.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -16,6 +18,11 @@
     {
         PhysicalRepresentation m_obj;
         SpriteInstance m_spr;
+        int m_hitCount;
+
+        // Raised whenever something starts touching the prop. The second argument is the body
+        // that struck it, so listeners can tell the floor apart from a thrown object.
+        public event System.Action<PhysicalProp, Body> Hit;
 
 
         public PhysicalProp(Vector2 pos, int type)
@@ -32,15 +39,40 @@
                 // sprite's X scale times 0.9, truncated. For example, an X scale of 59 gives 26.
                 m_obj = PhysicsObjectManager.CreatePhysicalRepresentation((int)(0.5f * m_spr.SurfaceScale.X * 0.9f), pos, PhysicsObjectManager.WallCollisionGroup(), true);
             }
+
+            // Route contacts on the body through CollisionResponse, whichever shape was built above.
+            foreach (Fixture fixture in m_obj.GetGeom().FixtureList)
+            {
+                fixture.OnCollision += CollisionResponse;
+            }
         }
 
         public bool CollisionResponse(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Collision response
+            // Count the hit and tell listeners which body struck the prop. Farseer hands each
+            // fixture's handler its own fixture as fixtureA, so fixtureB belongs to the other body.
+            m_hitCount++;
+            if (Hit != null)
+            {
+                Hit(this, fixtureB.Body);
+            }
+
+            // Returning true keeps the contact, so the prop still bounces off whatever hit it.
             return true;
         }
 
         #region Functionality
+
+        // Number of contacts the prop has received since it was created or last reset.
+        public int HitCount
+        {
+            get { return m_hitCount; }
+        }
+
+        public void ResetHits()
+        {
+            m_hitCount = 0;
+        }
 
 
         public override bool HasBody(Body b)
